The job log for equipment can be read whole or by incident, but there is no way to ask for the jobs of one piece of equipment, one measure point, one performer or one job type. A caller who needs such a slice has to take everything and sift it, after the equipment and measure points of every job have already been loaded. Let callers request each of these four slices directly, optionally limited to jobs not yet completed. When nothing matches, the answer should be an empty list. Existing listings must behave as they do now.

The narrowed listing the manager offers here is by incident: GetListByIncidentIdAsync sends its own request through NodeJobsClient and hands the response to GetListFromResponse. The four questions someone planning maintenance asks most naturally concern the equipment itself, its measure point, the person doing the work and the kind of work. Each corresponds to a plain identifier on the job record, so the information is already there and only the way to ask is missing.

The cost of sifting afterwards comes from where the work happens. GetListFromResponse starts Server.Nodes.GetListAsync with the NodeId of every job in response.NodeJobList, asking for the Customer and ServiceCompany flags as well, and then Server.MeasurePoints.GetListAsync for every job whose MeasurePointId is set. A caller who filters the finished array has already paid for both lookups over jobs that are then thrown away.

There is also a robustness side. Inside the loop the node is taken with nodesDictionary[nodeJob.NodeId], which throws if that key is missing. With the whole list being converted, one job whose equipment cannot be returned is enough to fail the call, even when the caller cares only about a different piece of equipment. Selecting before conversion confines that failure to the jobs actually requested.

So the selection belongs between receiving the response and resolving the references. I split GetListFromResponse in two: the existing one-argument form passes response.NodeJobList on, and a new two-argument form takes the jobs to convert separately from the response. The response still supplies the accompanying data, while the node lookup, the measure point lookup, the result capacity and the loop all work from the list that was passed in.

An obvious alternative is to overwrite response.NodeJobList with the filtered array and leave the conversion alone. I don't like that: it alters an object that represents what the server answered, and it relies on the property being settable, which I would have to check. A separate parameter states the intent in the signature and leaves the response as it arrived.

Another alternative is a dedicated server request for each slice, as GetIncidentRelatedListAsync does for incidents. That would transfer less, but it means a change in the protocol and on the server, which is out of proportion here. The new listings therefore still download the job records and save only the lookups that follow. If a server-side filter appears one day, it can replace the inside of one private helper without touching the public methods.

That helper, GetFilteredListAsync, takes a predicate over Models.NodeJob and the getNotCompleted switch. It calls the client's GetListAsync with that switch, applies the predicate, and converts what is left. The four public methods are then one line each: GetListByNodeIdAsync, GetListByMeasurePointIdAsync, GetListByPerformerAccountIdAsync and GetListByNodeJobTypeIdAsync. Their names follow the pattern set by GetListByIncidentIdAsync, and the switch defaults to false, so completed jobs are included unless the caller says otherwise.

Take a response with three jobs. Job 1 has node 10, measure point 5, performer 3 and type 2. Job 2 has node 11, no measure point, no performer and type 2. Job 3 has node 10, no measure point, performer 4 and type 1. Under the present lines the node lookup is asked for 10, 11 and 10, the measure point lookup for 5, and all three jobs are converted whatever the caller wanted.

With the new lines, asking for node 10 keeps jobs 1 and 3. The node lookup receives 10 twice, the measure point lookup receives 5, and node 11 is never requested. Asking for type 2 keeps jobs 1 and 2 in that order, because Where preserves the order of the response and the loop walks the array from the start. Asking for performer 4 gives job 3 alone, and no measure point identifiers are passed at all.

Empty results need a decision. Asking for node 12 in the same example leaves nothing, and passing an empty set of identifiers to the two lookups is at best a wasted trip; whether they read it as "none" or as "no restriction" would have to be checked. A filter makes that situation routine, so the helper returns an empty array before conversion. I keep this shortcut in the helper and not in the shared conversion, so an empty unfiltered response goes the same way it does today.

Jobs without a measure point or a performer must not slip into a slice by accident. MeasurePointId is nullable, since the present code tests it against null and reads Value, and PerformerAccountId is most likely the same. Comparing a nullable integer with an ordinary one yields false when there is no value, so job 2 never matches any measure point or performer identifier, and the predicates need no separate null test.

The split has to be invisible to existing callers. The one-argument form keeps its name, parameter and return type, and it supplies precisely the list that was read before, so the incident listing goes through the same lookups and loop over the same jobs. It no longer needs to be async itself, because it only returns the task of the other form. The server object creates this manager and exposes it through its NodeJobs property with the constructor untouched, and the public surface only grows.

I pass the rest of the response through whole and do not trim the accompanying records to the selected jobs. Entries belonging to jobs outside the slice should probably just sit unused while the result is assembled. Trimming them would need a set of referenced identifiers per kind of record, which is a lot of code for objects built from data already in memory. The expensive part is the two lookups, and those are narrowed.

A test should use a response like the three-job example and pin down which job identifiers each of the four listings returns and in what order, including that job 2 is absent from the measure point and performer slices. It should check that the node lookup receives only identifiers of selected jobs, that a slice with no match returns an empty array without either lookup, and that getNotCompleted reaches the client as given. One more case should confirm that the incident listing still converts every job in its response.

@@ -169,19 +169,66 @@
 			return await this.GetListFromResponse(response);
 		}
 
+		/// <summary>
+		/// Возвращает список работ для заданного оборудования.
+		/// </summary>
+		/// <param name="nodeId">Идентификатор оборудования.</param>
+		/// <param name="getNotCompleted">Если true, возвращаются только незавершённые работы.</param>
+		/// <returns>Массив работ. Пустой, если подходящих работ нет.</returns>
+		public Task<NodeJob[]> GetListByNodeIdAsync(int nodeId, bool getNotCompleted = false)
+		{
+			return this.GetFilteredListAsync(x => x.NodeId == nodeId, getNotCompleted);
+		}
+
+		/// <summary>
+		/// Возвращает список работ, привязанных к заданному ИК.
+		/// Работы, для которых ИК не указан, не возвращаются.
+		/// </summary>
+		/// <param name="measurePointId">Идентификатор ИК.</param>
+		/// <param name="getNotCompleted">Если true, возвращаются только незавершённые работы.</param>
+		/// <returns>Массив работ. Пустой, если подходящих работ нет.</returns>
+		public Task<NodeJob[]> GetListByMeasurePointIdAsync(int measurePointId, bool getNotCompleted = false)
+		{
+			return this.GetFilteredListAsync(x => x.MeasurePointId == measurePointId, getNotCompleted);
+		}
+
+		/// <summary>
+		/// Возвращает список работ, выполняемых заданной учетной записью.
+		/// Работы, для которых исполнитель не указан, не возвращаются.
+		/// </summary>
+		/// <param name="performerAccountId">Идентификатор учетной записи, выполняющей работу.</param>
+		/// <param name="getNotCompleted">Если true, возвращаются только незавершённые работы.</param>
+		/// <returns>Массив работ. Пустой, если подходящих работ нет.</returns>
+		public Task<NodeJob[]> GetListByPerformerAccountIdAsync(int performerAccountId, bool getNotCompleted = false)
+		{
+			return this.GetFilteredListAsync(x => x.PerformerAccountId == performerAccountId, getNotCompleted);
+		}
+
 		public async Task<NodeJob[]> GetListByIncidentIdAsync(int incidentId)
 		{
 			var response = await new NodeJobsClient(Client).GetIncidentRelatedListAsync(incidentId).ConfigureAwait(false);
 			return await this.GetListFromResponse(response);
 		}
 
-		private async Task<NodeJob[]> GetListFromResponse(GetNodeJobResponseParameters response)
-		{
-			var nodesTask = Server.Nodes.GetListAsync(response.NodeJobList
+		private Task<NodeJob[]> GetListFromResponse(GetNodeJobResponseParameters response)
+		{
+			return this.GetListFromResponse(response, response.NodeJobList);
+		}
+
+		/// <summary>
+		/// Преобразует заданные работы из ответа сервера. Оборудование и ИК загружаются только для этих работ.
+		/// </summary>
+		/// <param name="response">Ответ сервера, содержащий связанные с работами данные.</param>
+		/// <param name="nodeJobList">Работы из ответа, которые следует преобразовать.</param>
+		private async Task<NodeJob[]> GetListFromResponse(
+			GetNodeJobResponseParameters response,
+			Models.NodeJob[] nodeJobList)
+		{
+			var nodesTask = Server.Nodes.GetListAsync(nodeJobList
 				.Select(x => x.NodeId),
 				NodeInfoFlags.Customer | NodeInfoFlags.ServiceCompany);
 
-			var getMeasurePointsTask = Server.MeasurePoints.GetListAsync(response.NodeJobList
+			var getMeasurePointsTask = Server.MeasurePoints.GetListAsync(nodeJobList
 				.Where(x => x.MeasurePointId != null)
 				.Select(x => x.MeasurePointId.Value));
 
@@ -212,9 +259,9 @@
 
 			Dictionary<int, EntityMetadata> metadataDictionary = response.Metadata.ToDictionary(x => x.EntityId);
 
-			var resultList = new List<NodeJob>(response.NodeJobList.Length);
-
-			foreach (var nodeJob in response.NodeJobList)
+			var resultList = new List<NodeJob>(nodeJobList.Length);
+
+			foreach (var nodeJob in nodeJobList)
 			{
 				Node node = nodesDictionary[nodeJob.NodeId];
 				MeasurePoint measurePoint = null;
@@ -341,6 +388,17 @@
 		}
 
 		/// <summary>
+		/// Возвращает список работ заданного типа.
+		/// </summary>
+		/// <param name="nodeJobTypeId">Идентификатор типа работ.</param>
+		/// <param name="getNotCompleted">Если true, возвращаются только незавершённые работы.</param>
+		/// <returns>Массив работ. Пустой, если подходящих работ нет.</returns>
+		public Task<NodeJob[]> GetListByNodeJobTypeIdAsync(int nodeJobTypeId, bool getNotCompleted = false)
+		{
+			return this.GetFilteredListAsync(x => x.Type == nodeJobTypeId, getNotCompleted);
+		}
+
+		/// <summary>
 		/// Получает список всех резолюций, когда-либо созданных на сервере.
 		/// </summary>
 		public async Task<NodeJobResolution[]> GetResolutionListAsync()
@@ -352,6 +410,24 @@
 		public NodeJobResolution[] GetResolutionList()
 		{
 			return this.GetResolutionListAsync().GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Возвращает работы, удовлетворяющие заданному условию.
+		/// Отбор выполняется до загрузки оборудования и ИК, чтобы не запрашивать их для лишних работ.
+		/// </summary>
+		/// <param name="predicate">Условие отбора работ.</param>
+		/// <param name="getNotCompleted">Если true, возвращаются только незавершённые работы.</param>
+		private async Task<NodeJob[]> GetFilteredListAsync(Func<Models.NodeJob, bool> predicate, bool getNotCompleted)
+		{
+			var response = await new NodeJobsClient(Client).GetListAsync(getNotCompleted).ConfigureAwait(false);
+			Models.NodeJob[] nodeJobList = response.NodeJobList.Where(predicate).ToArray();
+			if (nodeJobList.Length == 0)
+			{
+				return new NodeJob[0];
+			}
+
+			return await this.GetListFromResponse(response, nodeJobList);
 		}
 
 		private NodeJob NodeJobObjectToNodeJob(
